When an event grants several rewards at once, the result dialog can present only one of them, because it takes a single reward and any tap dismisses it. Let the dialog be given several rewards and step through them one tap at a time, closing after the last. Each must show its own icon. Existing single-reward use must keep working as it does now.

Today Init takes one bsNetReward, looks up its present data, starts the icon load, and points both the button and the background at Close(false). Close plays the closing tween, and the completion of that tween destroys the dialog. So the dialog's life is tied to exactly one reward: a caller with two has to build two dialogs and work out for itself when the first is gone.

The content part of Init depends only on the reward, while the wiring needs to happen once. That makes the split natural: one method fills the dialog from the current position, Init stores the rewards and wires the taps, and a tap either moves on or closes. I prefer this to a closed notification that lets the caller open another dialog, since that would replay the closing and opening tweens between rewards and push the sequencing onto every caller. Making Init accept a variable number of rewards also keeps a single entry point. UIBattleResult_EventPoint adds this component and calls Init(data), and that call still compiles and becomes a sequence of one.

With one reward, the position is 0 and the length 1, so the first tap finds 0 + 1 >= 1 and calls Close(false), exactly the call the button and background make at present. With two rewards, the present code has no way to take the second. Under the new code the first tap finds 0 + 1 >= 2 false, moves to position 1 and refills the dialog; the second tap finds 1 + 1 >= 2 true and closes.

Reusing the dialog brings one new hazard, the asynchronous icon. The present callback assigns whatever texture arrives, which is harmless when only one load ever starts. If someone taps quickly, the first reward's load can finish after the second's and leave the wrong picture beside the second name. Each load therefore remembers the position it was started for and is ignored if the dialog has moved on. Close is also public, so it could be called while rewards remain; a tap during the closing tween must not swap the content, which is why the step checks isClosing first and hands over to Close. An empty sequence has nothing to display and would fail on the first lookup, so the comment on Init states that at least one reward is needed.

The header comment says the dialog shows one reward and that Init wires the taps to Close, so it has to change as well. Tests should pin down that a single reward closes on the first tap, that two rewards appear in order and close on the second, that a late first icon never replaces the second, and that a tap after closing has begun leaves the content alone. I also want to check that the background callback stays registered after it fires; it probably does, but stepping through two or more rewards by background taps relies on it.

@@ -1,7 +1,8 @@
 /*
- * Modal dialog showing one reward: the item name, its count when it is 2 or more, and an icon
- * loaded asynchronously. It also shows a fixed reward message. Init fills the content and wires
- * the button and background to Close. OnStart plays the opening tween, and Close plays a closing
+ * Modal dialog showing one reward at a time: the item name, its count when it is 2 or more, and
+ * an icon loaded asynchronously. It also shows a fixed reward message. Init takes the rewards and
+ * wires the button and background to step through them, calling Close after the last one.
+ * OnStart plays the opening tween, and Close plays a closing
  * tween whose completion destroys the dialog.
  */
 using System.Collections.Generic;
@@ -65,8 +66,16 @@
 		bsAudioManager.Instance.SE_Play(eSoundSETable.SE_085);
 	}
 
-	public void Init(bsNetReward data)
+	/// <summary>
+	/// Rewards to show in order, and the position of the one on screen.
+	/// </summary>
+	bsNetReward[] _rewards;
+	int _index;
+
+	void ShowReward()
 	{
+		int index = this._index;
+		var data = this._rewards[index];
 		var present = cmnUtilities.GetPresentData(data.item_kind, data.item_id);
 
 		this._name.text = cmnTableString.GetName(present.name_id);
@@ -81,14 +90,36 @@
 		// it in once the resource arrives.
 		this._icon.mainTexture = null;
 
-		StartCoroutine(cmnUtilities.WaitResourceAsync(present.icon_resource_id, (Texture tex) => { this._icon.mainTexture = tex; }));
+		// A late load for an earlier reward must not replace the icon of the one now on screen.
+		StartCoroutine(cmnUtilities.WaitResourceAsync(present.icon_resource_id, (Texture tex) => { if (index == this._index) { this._icon.mainTexture = tex; } }));
+	}
+
+	/// <summary>
+	/// Shows the given rewards one after another. At least one is needed.
+	/// </summary>
+	public void Init(params bsNetReward[] rewards)
+	{
+		this._rewards = rewards;
+		this._index = 0;
+		this.ShowReward();
 
 		// コールバック
-		EventDelegate.Set(this._btn.onClick, new EventDelegate.Callback(() => { this.Close(false); }));
+		EventDelegate.Set(this._btn.onClick, new EventDelegate.Callback(() => { this.ShowNext(); }));
+		_bg.SetCallback(() => { this.ShowNext(); });
+	}
 
-		// The button and the background both close with isSubmit false, which is the reverse InOut
-		// path.
-		_bg.SetCallback(() => { this.Close(false); });
+	void ShowNext()
+	{
+		// After the last reward, the button and the background both close with isSubmit false,
+		// which is the reverse InOut path.
+		if (isClosing || this._index + 1 >= this._rewards.Length)
+		{
+			this.Close(false);
+			return;
+		}
+
+		this._index++;
+		this.ShowReward();
 	}
 
 	protected override void OnStart()
